The memory observer can only record one measurement per call. Anyone who wants to follow memory use over the length of a longer operation has to write their own loop around it, with its own timing and its own way of ending, and has the log file opened and closed again for every row. We want the observer to record a whole series itself: a row at the start, rows at a steady interval, and a closing row when the caller signals the end. Single measurements and the file format must stay as they are.

Today Capture is the only way to get a row into the log. It declares a stream and a writer, reaches a single call to WriteStatus with the result of WinApi.GlobalMemoryStatus, and goes straight into a finally block. One call therefore means one row. That is fine for a spot check, but the course of memory use during an operation is only useful when the rows are spread evenly over it, and nothing here helps with that.

A caller can build a series by calling Capture in a loop with a pause. Two things go wrong with that. Every row pays for a fresh stream and writer. The pause also comes on top of the time each capture takes: if a capture takes 50 milliseconds and the pause is 10 seconds, the hundredth repeat starts about five seconds later than planned. Each caller also needs a way to break out of the pause early, and would probably forget to record the state at the very end.

I add a public method, CaptureSeries, that takes the interval and a WaitHandle that ends the series. It blocks, so the caller runs it on a thread of its own while the observed work proceeds. I prefer that to a timer inside the observer: a timer needs start and stop state, a rule for overlapping ticks, and somewhere to put an exception thrown in the background. With a blocking call an error simply reaches the caller. A fixed number of rows would be simpler still, but the length of the observed work is rarely known beforehand.

The file handling in Capture should exist only once. I turn its body into a private AppendRows that receives the writing step as an Action over a TextWriter, and the one WriteStatus line in the middle becomes a call to that step. Capture passes a step that writes a single status; the series passes one that loops. The try and finally stay around both, so a series that fails halfway leaves through the same closing code as a single capture. I know that tests construct the observer with a file adapter and call Capture without arguments, and that call keeps its signature and its single row.

For the timing I measure from the start of the series with a Stopwatch and keep the next due time as a multiple of the interval. The wait is the difference between that due time and the elapsed time, so the cost of writing a row does not accumulate. If a row is badly delayed, due times that have already passed are skipped rather than made up in a burst. With a 10 second interval and 25 seconds elapsed after the second row, the next due time becomes 30 seconds and the wait is 5 seconds.

Take an interval of 10 seconds and a signal that comes 35 seconds after the start. The present Capture gives one row, for the moment of the call, and there is nothing to hand the interval or the signal to. The new method gives rows at about 0, 10, 20, 30 and 35 seconds, five in all. The last appears as soon as the signal arrives, because the wait is on the handle itself and not a plain sleep.

If the handle is already signalled when the series begins, the first row is still written, the wait returns immediately and the closing row follows. A series therefore always has at least two rows, which I find easier to explain than a special case. An AutoResetEvent works as well as a ManualResetEvent, since the signal is consumed by exactly one wait and its result is kept until the closing row is written.

The interval needs limits. The time column is formatted with "s", which stops at whole seconds, so anything shorter than a second would produce rows that cannot be told apart by time. I refuse those with an ArgumentOutOfRangeException instead of changing the format of existing logs. The closing row can still share a second with the one before it. At the other end, WaitOne accepts at most int.MaxValue milliseconds, a little under 25 days, so I cap the interval at 24 days. Both checks, and the null check on the handle, run before the file is touched.

The cost of this design is that the file stays open for the whole series. Whether a second capture to the same file can succeed meanwhile depends on how the IFile implementation shares it, which still has to be checked, so the method's documentation tells callers not to do it. The flush after each row matters more now, because rows would otherwise sit in the buffer for the length of the series, and I extend the comment there to say so.

A test should pass a handle that is already set and expect one header and two rows, which needs no real waiting. Another should set the handle from a second thread after a little more than one interval and expect three rows. Intervals of zero and of half a second should throw and leave no file behind. The existing single capture should still give one row per call, also when it follows a finished series in the same file.

@@ -1,13 +1,23 @@
 using System; 
+ using System.Diagnostics;
  using System.IO;
+ using System.Threading;
  using Ralranor.Infrastructure;
  using Ralranor.Io;
  using Ralranor.Native;
 
  namespace Ralranor.Diagnostics
  {
+ 	/// <summary>
+ 	/// Logs the memory usage of the system, either as a single row or as a timed series of rows.
+ 	/// </summary>
  	public class DiscreteSystemMemoryObserver
  	{
+ 		// The time column has a resolution of one second.
+ 		private static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(1);
+ 		// A wait takes at most int.MaxValue milliseconds, which is a little under 25 days.
+ 		private static readonly TimeSpan MaximumInterval = TimeSpan.FromDays(24);
+
  		private readonly IFile m_OutputFile;				// Ausgabedatei
 
          /// <summary>
@@ -25,6 +35,33 @@
         /// Schreibt die aktuelle Speicherbelegung in die Loggingdatei
         /// </summary>
         public void Capture()
+        {
+            AppendRows(writer => WriteStatus(writer, WinApi.GlobalMemoryStatus()));
+        }
+
+        /// <summary>
+        /// Writes a row at once, further rows at the given interval and a last row when the stop
+        /// signal is set. Blocks until then and keeps the file open, so nothing else should
+        /// capture to the same file in the meantime.
+        /// </summary>
+        /// <param name="interval">The time between two rows, from one second to 24 days.</param>
+        /// <param name="stopSignal">The handle that ends the series when it is signalled.</param>
+        public void CaptureSeries(TimeSpan interval, WaitHandle stopSignal)
+        {
+            Ensure.ArgumentNotNull(stopSignal, "stopSignal");
+            if (interval < MinimumInterval || interval > MaximumInterval)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be between one second and 24 days.");
+            }
+
+            AppendRows(writer => WriteSeries(writer, interval, stopSignal));
+        }
+
+        /// <summary>
+        /// Opens the output file, lets the given action write its rows and closes the file again.
+        /// </summary>
+        /// <param name="writeRows">The action that writes the rows.</param>
+        private void AppendRows(Action<TextWriter> writeRows)
         {
             Stream fileStream = null;
             StreamWriter writer = null;
@@ -46,7 +83,7 @@
                     WriteHeader(writer);
                 }
 
-                WriteStatus(writer, WinApi.GlobalMemoryStatus());
+                writeRows(writer);
             }
             finally
             {
@@ -62,6 +99,34 @@
                 }
             }
         }
+
+ 		/// <summary>
+ 		/// Writes the rows of a series until the stop signal is set.
+ 		/// </summary>
+ 		private static void WriteSeries(TextWriter writer, TimeSpan interval, WaitHandle stopSignal)
+ 		{
+ 			Stopwatch watch = Stopwatch.StartNew();
+ 			TimeSpan nextDue = TimeSpan.Zero;
+ 			bool stopped;
+
+ 			WriteStatus(writer, WinApi.GlobalMemoryStatus());
+ 			do
+ 			{
+ 				TimeSpan elapsed = watch.Elapsed;
+
+ 				// Due times are multiples of the interval since the start, so delays do not add
+ 				// up; due times that have already passed are skipped.
+ 				do
+ 				{
+ 					nextDue += interval;
+ 				}
+ 				while (nextDue <= elapsed);
+
+ 				stopped = stopSignal.WaitOne(nextDue - elapsed);
+ 				WriteStatus(writer, WinApi.GlobalMemoryStatus());
+ 			}
+ 			while (!stopped);
+ 		}
 
  		/// <summary>
  		/// schreibt den übergebenen Speichertatus 
@@ -83,7 +148,8 @@
  				status.AvailableVirtual);												// Freier virtueller Speicher
 
  			// Flushes right away so the row is on disk even if the process stops before the file
- 			// is closed.
+ 			// is closed. A series keeps the file open between its rows, so they would otherwise
+ 			// stay in the buffer for a long time.
  			writer.Flush();
         }
 
